The three watch lines in the cutscene scene registration (volcano billboard, tree dungeon door, dialog end) are each one very long expression, with conditionals nested inside string concatenation. They are hard to read or change safely, and the wording for what the camera is on is written out twice, so the two can drift apart. Make each watch readable by itself, near the scene it reports on, and have the camera wording in one place. The text every watch gives must stay exactly as it is, and so must the order of registration and the cases where a watch gives nothing.

RegisterCutscene2Scenes ought to be a short table: register a scene, add its watch. Today three of its entries are Watches.Add calls whose lambda holds the whole report on one line. Each one finds its object, decides whether there is anything to say, and assembles the text, with conditionals nested in the concatenation. The registrations of TreeDungeonDoor, DemoTreeText and DialogEndCutscene are easy to overlook between them.

The real duplication is the camera wording. The tree door watch tests t.CameraMan.CurrentStates against Character_Follow.CameraStates.FollowingOther and gives either OtherToFollow.name or "the player". The dialog end watch does the same with Follower. Only the camera differs. If someone rewords one of them, or handles another camera state, nothing brings the other along. One small function taking a Character_Follow covers both, and each watch passes the camera it already reads. I keep passing cut.CameraMan for the tree door, because that watch reports on the camera the cutscene drives, even if it is probably the same object as Follower.

For the rest I turn each lambda into a named method placed just ahead of the builder of its scene, so someone changing a scene finds its report beside it. Breaking the lambdas over several lines where they stand would help the eye a little, but it would bury the registrations deeper and still leave the camera test written twice. A general formatter for watch lines would be too much: only two of the three texts share the camera part. Watches.Add accepts a method name wherever it accepts a lambda with no parameters that returns a string, so the registration order does not move.

The cases that give null need care. Each lambda uses an is pattern to decide, and I keep that same test as an early return instead of writing == null, since the engine's objects may define their own equality and I don't want to lean on that. The tree door watch needs both a DungeonDoorManager and the manager on "Tree Dungeon Door Cutscene". Two early returns in the same order preserve that, including not searching for the second when the first is absent.

The dialog end watch also looks up the player, and it is tempting to share a lookup with BoardRide, which checks its player for null before use. I leave it alone. With no object tagged Player, the present expression yields nothing and the text has a blank after "player ". With such an object but no Explore_Movement on it, reading Over_State throws. A shared lookup followed by ?. would quietly turn that second case into a blank, which is a change of behaviour this work has no reason to make.

Take the dialog end watch with the component enabled, StartedDialog false, the DialogScript disabled, no player, and a camera that is not FollowingOther. The present line gives "dialog end cutscene waiting, talk off, player , camera on the player". The new method picks "waiting" and "off" into locals, gets an empty player state, asks the camera function, and returns the same string. I turn the state conditional round so that a disabled component is handled first; it gives "done" whatever StartedDialog holds, as it does now.

For the volcano, suppose the billboard's sprite is named "Billboard", CutsceneHandy is active and HandyBoardObjt is not. Both forms give "volcano billboard ", the current state, then ", billboard Billboard, helper", followed by whatever BoardRide adds. With the board active as well, " with the board" follows the helper. With CutsceneHandy inactive the helper part is empty, even if the board's own flag is set, because the board is only asked about inside that branch.

J40CutsceneTests enters Scenes.VolcanoTransition, so the volcano scene at least is exercised, and its tests probably compare some of this text; that still has to be checked. What is worth pinning is the exact string from each watch: the dialog one in its waiting, talk started and done states, the tree door one with the camera on another object and on the player, and null from all three in a scene without their objects. No constant, scene name or builder changes, so nothing outside has to follow.

@@ -8,12 +8,12 @@
 	static void RegisterCutscene2Scenes()
 	{
 		Host.RegisterScene(VolcanoTransition, BuildVolcanoTransition);
-		Watches.Add(() => Object.FindObjectOfType<VolcanoBillboardCutsceneScr>() is VolcanoBillboardCutsceneScr v ? "volcano billboard " + v.CurrState + ", billboard " + v.BillboardObjt.GetComponent<tk2dSprite>().CurrentSprite.name + (v.CutsceneHandy.activeSelf ? ", helper" + (v.HandyBoardObjt.activeSelf ? " with the board" : "") : "") + BoardRide() : null);
+		Watches.Add(VolcanoBillboardWatch);
 		Host.RegisterScene(TreeDungeonDoor, BuildTreeDungeonDoor);
 		Host.RegisterScene(DemoTreeText, () => MainCamera());
-		Watches.Add(() => Object.FindObjectOfType<DungeonDoorManager>() is DungeonDoorManager d && GameObject.Find("Tree Dungeon Door Cutscene")?.GetComponent<TreeDungeonDoorCutsceneManager>() is TreeDungeonDoorCutsceneManager t ? "tree door cutscene " + (t.enabled ? t.CurrState.ToString() : "over") + ", camera on " + (t.CameraMan.CurrentStates == Character_Follow.CameraStates.FollowingOther ? t.CameraMan.OtherToFollow.name : "the player") + ", door " + d.EnderType + " " + d.CurrState + " to " + d.NextScene : null);
+		Watches.Add(TreeDungeonDoorWatch);
 		Host.RegisterScene(DialogEndCutscene, BuildDialogEndCutscene);
-		Watches.Add(() => GameObject.Find("Stranger")?.GetComponent<CutsceneStartDialogEnd>() is CutsceneStartDialogEnd c ? "dialog end cutscene " + (c.enabled ? c.StartedDialog ? "talk started" : "waiting" : "done") + ", talk " + (c.GetComponent<DialogScript>().enabled ? "on" : "off") + ", player " + GameObject.FindWithTag("Player")?.GetComponent<Explore_Movement>().Over_State + ", camera on " + (Follower.CurrentStates == Character_Follow.CameraStates.FollowingOther ? Follower.OtherToFollow.name : "the player") : null);
+		Watches.Add(DialogEndCutsceneWatch);
 	}
 
 	/// <summary>The player's ride, while it lava-boards.</summary>
@@ -21,6 +21,15 @@
 	{
 		var player = GameObject.FindWithTag("Player")?.GetComponent<Explore_Movement>();
 		return player != null && player.Over_State == Explore_Movement.Player_States.LavaBoarding ? ", player LavaBoarding " + player.SkateDirection : "";
+	}
+
+	/// <summary>The volcano cutscene's state, its billboard, the helper and the ride; null in a scene without it.</summary>
+	static string VolcanoBillboardWatch()
+	{
+		if (!(Object.FindObjectOfType<VolcanoBillboardCutsceneScr>() is VolcanoBillboardCutsceneScr cut)) return null;
+		string helper = "";
+		if (cut.CutsceneHandy.activeSelf) helper = ", helper" + (cut.HandyBoardObjt.activeSelf ? " with the board" : "");
+		return "volcano billboard " + cut.CurrState + ", billboard " + cut.BillboardObjt.GetComponent<tk2dSprite>().CurrentSprite.name + helper + BoardRide();
 	}
 
 	/// <summary>
@@ -57,6 +66,21 @@
 		cut.Values = Vals(6, 0.2f);
 	}
 
+	/// <summary>What a cutscene's camera is on: the name of the other it follows, or the player.</summary>
+	static string CutsceneCameraTarget(Character_Follow camera)
+	{
+		return camera.CurrentStates == Character_Follow.CameraStates.FollowingOther ? camera.OtherToFollow.name : "the player";
+	}
+
+	/// <summary>The tree door cutscene's state, its camera and the door; null in a scene without both.</summary>
+	static string TreeDungeonDoorWatch()
+	{
+		if (!(Object.FindObjectOfType<DungeonDoorManager>() is DungeonDoorManager door)) return null;
+		if (!(GameObject.Find("Tree Dungeon Door Cutscene")?.GetComponent<TreeDungeonDoorCutsceneManager>() is TreeDungeonDoorCutsceneManager cut)) return null;
+		string state = cut.enabled ? cut.CurrState.ToString() : "over";
+		return "tree door cutscene " + state + ", camera on " + CutsceneCameraTarget(cut.CameraMan) + ", door " + door.EnderType + " " + door.CurrState + " to " + door.NextScene;
+	}
+
 	/// <summary>
 	/// The tree dungeon's door, where the cutscene plays as the scene starts: the camera holds on the player at the door,
 	/// then moves to the grey kid and holds there, then back to the player and holds there; the cutscene pref
@@ -88,6 +112,16 @@
 		cut.Values = Vals(0, 0, 1.5f, 1, 1.5f, 1, 1);
 	}
 
+	/// <summary>The dialog end cutscene's state, its talk, the player and the camera; null in a scene without it.</summary>
+	static string DialogEndCutsceneWatch()
+	{
+		if (!(GameObject.Find("Stranger")?.GetComponent<CutsceneStartDialogEnd>() is CutsceneStartDialogEnd cut)) return null;
+		string state = !cut.enabled ? "done" : cut.StartedDialog ? "talk started" : "waiting";
+		string talk = cut.GetComponent<DialogScript>().enabled ? "on" : "off";
+		var playerState = GameObject.FindWithTag("Player")?.GetComponent<Explore_Movement>().Over_State;
+		return "dialog end cutscene " + state + ", talk " + talk + ", player " + playerState + ", camera on " + CutsceneCameraTarget(Follower);
+	}
+
 	/// <summary>
 	/// A talk whose end starts a cutscene: the stranger's talk (NpcConversationScript, the action button beside him)
 	/// moves the camera to each speaker (DialogCameraMoverScr, single use); as the talk ends and gives the player back,
